On the iOS action page, deploy mode only lets the user go on once a device is selected and at least one action is checked. When something is missing, the page gives no reason, so the user is left guessing why the wizard does not continue.

In deploy mode the page should show, next to the controls concerned, what is still missing: an action, a device, or the end of a running device search. Instrument mode shows no hints. The hints and the ability to go on must always match the check boxes as displayed after a refresh.

UpdateUIState decides whether the wizard may advance with one expression: instrument mode always can, and deploy mode can if the readiness check returns true. That check knows exactly why it refuses. It tests for no checked action, for a running device search and for a missing selection, but each of these cases ends in the same `return false`. The reason is lost at that point, and nothing in UpdateUIState tells the user about it.

The cause is therefore not missing knowledge but a boolean that merges three situations. I want to keep the boolean, because CanGoNext needs it, and make the separate conditions available to a second consumer that displays them. So I split the check into HasDeployAction and HasDeployDevice. The readiness check becomes the conjunction of the two, after the existing test of the deploy radio button.

For the display I use the ErrorProvider from Windows Forms, which the page already builds on. It puts a small icon beside a control and shows the text as a tooltip. A message box would interrupt the user on every click, and a new label would need room in the designer layout, which is a separate file. ErrorProvider needs neither, and setting an empty string removes its icon, which suits a method that runs on each refresh.

The default look of ErrorProvider is a blinking error symbol. That is too harsh here, because the user has done nothing wrong by switching to deploy mode before choosing a device. I set NeverBlink and use the system information icon instead, so the mark reads as guidance.

An action and a device can be missing at the same time, so a single "first obstacle" message would reveal the second problem only after the first is solved. I therefore set two independent hints. The action hint sits at checkBoxDeployService, and the device hint sits at selectIosDevice. The device hint has two texts, because waiting for a running search and picking a device are different things to ask of the user.

There is an ordering problem that I have to solve along the way. Today CanGoNext is computed at the top of the try block, before the three check boxes are written from IosOptions. The readiness check reads the check boxes, so it judges their old state whenever the options differ from the controls when UpdateUIState starts. Activate probably produces this situation, since the header says it resets the options to defaults and then refreshes the controls.

Take deploy mode with a selected device, no running search and all three boxes unchecked, while DeployBrowser and DeployService are true in the options. Under the present lines CanGoNext is set to false from the unchecked boxes, and two boxes are then checked, so the page looks complete but still refuses to go on. With the evaluation placed after the check box assignments, HasDeployAction sees the two checked boxes, CanGoNext becomes true and both hints are empty. A hint computed in the old position would ask for an action right beside checked boxes, so the move is necessary for the feature.

Now take deploy mode with both deploy boxes checked, no running search and nothing selected. The present lines set CanGoNext to false and say nothing. The new lines also set it to false, but selectIosDevice gets the text "Select a connected device." If the search is still running, the text is "Wait until the search for devices has finished." instead. In instrument mode both SetError calls receive an empty string, so hints left over from deploy mode disappear when the user switches back.

The hints are only as fresh as the last call of UpdateUIState. The radio buttons are also locked there for as long as IsFetchingDevices is true, so something must already refresh the page when a search ends, probably an event of the device control that is wired in the designer. I still have to check that this happens after IsFetchingDevices has turned false; otherwise the waiting text would stay for too long, just as the radio buttons would stay locked.

The provider is created in a field initializer, which runs before the constructor body. This matters if InitializeComponent raises a change event while it sets up the controls, because UpdateUIState may then run early and must find the provider in place. As the provider does not belong to the designer's component container, I release it when the page raises Disposed. The device control probably spans most of the page width, so its icon goes to the left, where it is less likely to be cut off. Both icon positions deserve a look in the running wizard.

The constructor keeps its signature, which matters because the mobile selection page, the general selection page and the wizard form all create this page by passing IosOptions. The new members are all private. The conditions for going on in deploy mode are logically the same as before; only the moment at which they are evaluated changes. The header comment gets a sentence about the hints and the order, since that order is easy to undo by accident. The texts are plain constants, so translating them later would mean replacing three strings.

A test should cover each hint on its own, both hints together, and instrument mode with no hints at all. It should also pin the refresh case, in which the options check boxes that were unchecked before: the page must be able to go on and show no action hint in the same refresh. Finally, checking only checkBoxUninstall must still count as an action, because the present condition accepts it as well.

@@ -4,8 +4,9 @@
  * to defaults, then refreshes the controls. Most control changes go through HandleUIChange, which
  * copies control state into the options and calls UpdateUIState. UpdateUIState writes the options
  * back into the controls with enableEvents cleared, so the CheckedChanged events it triggers do
- * not re-enter HandleUIChange. NextPage then picks the config or result page from whichever radio
- * button is checked.
+ * not re-enter HandleUIChange. Once the check boxes are written, it decides whether the wizard can
+ * go on, and in deploy mode it marks the controls that still need input. NextPage then picks the
+ * config or result page from whichever radio button is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,28 @@
 		bool canGoNext;
 		bool enableEvents = true;
 
+		const string NoDeployActionHint = "Select at least one app to deploy, or choose to uninstall the apps.";
+		const string FetchingDevicesHint = "Wait until the search for devices has finished.";
+		const string NoDeviceHint = "Select a connected device.";
+
+		/// <summary>
+		/// Shows next to the controls what is still missing in deploy mode. The hints are guidance
+		/// and not errors, hence the information icon that does not blink.
+		/// </summary>
+		readonly ErrorProvider deployHints = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink,
+			Icon = System.Drawing.SystemIcons.Information
+		};
+
 		public IosActionPage (IosOptions options) : base(options)
 		{
 			InitializeComponent();
+
+			// Placed on the left so that the icon is not cut off at the right edge of the page.
+			deployHints.SetIconAlignment(selectIosDevice, ErrorIconAlignment.MiddleLeft);
+			// The provider is not created by the designer, so it has to be released here.
+			Disposed += (sender, e) => deployHints.Dispose();
 		}
 
 		#region Properties
@@ -121,10 +141,6 @@
 			{
 				enableEvents = false;
 
-				// Instrument mode can always go on, while deploy mode needs a selected device and
-				// at least one checked action.
-				CanGoNext = radioButtonInstrument.Checked || IsReadyToDeployRanorexApps();
-
 				bool enable;
 				selectIosDevice.Enabled = checkBoxUninstall.Enabled = checkBoxDeployService.Enabled = checkBoxDeployBrowser.Enabled =
 					enable = radioButtonDeployRanorexApps.Checked;
@@ -133,6 +149,12 @@
 				checkBoxDeployBrowser.Checked = IosOptions.DeployBrowser;
 				checkBoxDeployService.Checked = IosOptions.DeployService;
 
+				// Instrument mode can always go on, while deploy mode needs a selected device and
+				// at least one checked action. This reads the check boxes, so it has to come after
+				// they are written above.
+				CanGoNext = radioButtonInstrument.Checked || IsReadyToDeployRanorexApps();
+				UpdateDeployHints();
+
 				// Both radio buttons stay locked while a device fetch is in progress.
 				radioButtonDeployRanorexApps.Enabled = radioButtonInstrument.Enabled = enable = !selectIosDevice.IsFetchingDevices;
 			}
@@ -150,15 +172,36 @@
 			if (!radioButtonDeployRanorexApps.Checked)
 				return false;
 
-			// cancel if no applications to deploy
-			if (!checkBoxDeployBrowser.Checked && !checkBoxDeployService.Checked && !checkBoxUninstall.Checked)
-				return false;
-
-			// cancel if no devices to deploy to
-			if (selectIosDevice.IsFetchingDevices || selectIosDevice.Selected == null)
-				return false;
-
-			return true;
+			return HasDeployAction() && HasDeployDevice();
+		}
+
+		bool HasDeployAction ()
+		{
+			// uninstalling alone is a valid action, too
+			return checkBoxDeployBrowser.Checked || checkBoxDeployService.Checked || checkBoxUninstall.Checked;
+		}
+
+		bool HasDeployDevice ()
+		{
+			// a selection does not count while the devices are still being fetched
+			return !selectIosDevice.IsFetchingDevices && selectIosDevice.Selected != null;
+		}
+
+		/// <summary>
+		/// Shows what is still missing in deploy mode and clears the hints that no longer apply.
+		/// </summary>
+		void UpdateDeployHints ()
+		{
+			bool deploy = radioButtonDeployRanorexApps.Checked;
+
+			// An empty text removes the icon. Both hints can be visible at the same time.
+			deployHints.SetError(checkBoxDeployService, deploy && !HasDeployAction() ? NoDeployActionHint : "");
+			deployHints.SetError(selectIosDevice, deploy && !HasDeployDevice() ? GetMissingDeviceHint() : "");
+		}
+
+		string GetMissingDeviceHint ()
+		{
+			return selectIosDevice.IsFetchingDevices ? FetchingDevicesHint : NoDeviceHint;
 		}
 
 		void linkGuide_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
